The review list builds a row for every kept review as soon as it opens, and it starts one author lookup against the database for each of those rows. Every finished lookup then forces another layout rebuild. A place or user with many reviews therefore gets a long burst of row setup, lookups and rebuilds before the list settles. The list should show the first page of reviews and reveal further pages on request, through an optional button or a call from the owning view. The page size should be a setting, and zero or less should keep today's show-everything behaviour.

Today `SetComments` keeps every review that has text or gallery images and stores the wrappers in `_reviewsData`. `GenerateAllReviewObjects` marks all pooled rows reusable and hands the whole array to `DisplayReviewObjects`, which calls `AppendReviewObject` once per entry. Each call takes a row from the pool, fills it in `ActiveDefaultCommentObject`, and immediately calls `FetchUserData` for the author. When a lookup resolves, it sets the author and then runs `LayoutRebuilder.ForceRebuildLayoutImmediate` and raises `RebuildContentEvent`. Nothing in the class limits how many of these happen together.

Take 25 kept reviews. Open activates 25 rows, fires 25 `GetUserData` requests, rebuilds the layout once in the `Done` of the generation pass, and rebuilds again for each of the 25 lookups. That is 26 forced rebuilds, each followed by a `RebuildContentEvent` that the owning view uses to resize its scroll content. The view that lists location reviews subscribes `RebuildContentSize` to that event, so the parent resizes just as often. Most of those rows are probably below the fold anyway.

What I want is paging inside the displayer. A public `PageSize` field sets how many reviews a page holds, defaulting to 10. A value of zero or less means "everything", so a scene can keep today's behaviour by setting it there. A private `_displayedCount` records how many entries of `_reviewsData` currently have rows. `SetComments` resets it to the end of the first page, which a small helper computes as `Math.Min(start + PageSize, total)`, or `total` when paging is off. Because `CleanupUI` goes through `SetComments(null, null)`, closing and cleaning up also reset the count, to zero.

`GenerateAllReviewObjects` keeps its structure: mark all rows reusable, display, then clean up the leftovers in `Done`. It now takes only the first `_displayedCount` wrappers. When `Open()` is called again without arguments on data that is already stored, which the user-review view does, it rebuilds as many pages as were already revealed instead of collapsing back to one page. That seems the least surprising behaviour for a plain re-open. A fresh `Open(comments, ...)` goes through `SetComments` and starts at page one.

Revealing the next page is a new public `ShowMore`. It returns early when there is no stored data, when everything is already shown, or when the list is not active in the hierarchy. That matches how `OnOpen` declines to build rows for an inactive list. Otherwise it advances `_displayedCount` and hands only the new slice, via `Skip` and `Take`, to the existing `DisplayReviewObjects`. Its `Done` refreshes the button, rebuilds the layout and raises `RebuildContentEvent`, just as the full pass does. The author lookups for the new rows keep using `AppendReviewObject` unchanged. Its stale check, `_reviewsData.Contains(reviewData)`, still holds for these rows because the appended wrappers come from the current array.

The key choice is that `ShowMore` does not call `_reviewObjectPool.MarkAllAsReusable()`. If it did, the pool would hand back the rows already on screen and overwrite them, and the following `Cleanup` would deactivate whatever was not requested again. Leaving the marks alone means the pool probably gives out only the rows deactivated by the last `Cleanup`, or creates fresh ones through `CreateReviewInstance`. That is an assumption about the pool's semantics that still has to be checked against its implementation. The alternative is to rerun the whole `GenerateAllReviewObjects` with a larger count. That would refill every visible row and refetch every author on each click, which is the cost I am trying to avoid, so I reject it.

Ordering needs attention once rows are appended in separate passes. `ActiveDefaultCommentObject` calls `SetParent(Content)`. For a pooled row that is already a child of `Content`, that keeps its old sibling index. A reused row could then land among earlier rows rather than after them. I add `SetAsLastSibling()` right after the reparenting. In a full pass this places the rows in display order, because each one is moved to the end in turn. In an appended pass the new rows go after the visible ones. Leftover inactive rows may end up earlier among the siblings, but a layout group probably skips inactive children, so that does not show.

For the button I add an optional public `ShowMoreButton` of type `Button`, already available through `UnityEngine.UI`. `OnInitialize` wires its `onClick` to `ShowMore` when one is assigned. A private `UpdateShowMoreButton` sets the button active exactly when more reviews remain, and a public read-only `HasMoreReviews` exposes the same fact for a view that draws its own control. If the button lives inside `Content`, it is moved to the last sibling whenever it is shown. Otherwise the `SetAsLastSibling` on rows would push new rows below it. A button placed outside `Content` is left where the scene put it. The button state is refreshed in the `Done` of both the full pass and `ShowMore`, and in `CleanupUI` after the rows are deactivated, where the empty data hides it.

I do not change `DisplayReviewObjects`. Its promise still resolves right after its loop, so the `Then` and `Done` chained on it still run before any author lookup finishes. The per-lookup rebuild in `AppendReviewObject` also stays. The difference is that it now fires at most one page's worth of times per step rather than once for every review in the list. The debug line in the full pass now reports the number of reviews shown instead of the total kept. I accept that, since the log is only diagnostic.

Callers keep compiling and keep their signatures. `CleanupUI`, `Open()`, `Open(IReviews[])` and `Open(IReviews[], Action<IReviews>)` all behave as before, except that a list longer than `PageSize` now starts with one page. That difference is what the task asks for. A scene that wants the old behaviour sets `PageSize` to zero. With no button assigned, the remaining reviews stay hidden until something calls `ShowMore`. That is why the default page size deserves a look in the scenes that host these views.

Two worked cases. With 25 kept reviews and `PageSize` 10, Open now builds 10 rows, starts 10 lookups and shows the button. The first `ShowMore` takes the count to 20. The second takes it to 25 and hides the button. A third call returns immediately because `_displayedCount` is no longer below 25. With 4 kept reviews, Open builds 4 rows and the button stays hidden, which is the same visible result as today.

Edge cases: an empty comment array gives `_displayedCount` 0 and a hidden button. A null array (via `CleanupUI`) does the same. `ShowMore` called before any `SetComments` finds `_reviewsData` null and returns. A `PageSize` larger than the list just shows everything. `ShowMore` while the list sits under an inactive parent changes nothing, so the next Open builds the same page as before. The file header comment describes Open as filling one row per kept review, so I update it to describe the first page and the reveal step.

A test should pin down the following. The number of active rows after Open equals `Math.Min(PageSize, kept)`. Each `ShowMore` adds at most `PageSize` rows and never refills rows already shown. The row order under `Content` follows the review order across pages. The button is active exactly while `HasMoreReviews` is true. A `PageSize` of zero reproduces the all-at-once behaviour. A re-open through `SetComments` returns to the first page.

@@ -1,10 +1,12 @@
 /*
  * Lists reviews as rows taken from a pool of ReviewObject instances. SetComments keeps only
  * reviews that have text or images and pairs each with the click callback. Open activates the list
- * and, when it is active in the hierarchy, fills one row for each kept review. It then fetches
- * each author's user data to fill in the avatar and name later. After each pass, and after each
- * author lookup, it rebuilds its layout and raises RebuildContentEvent so a parent can resize.
- * CleanupUI empties the data and deactivates every row.
+ * and, when it is active in the hierarchy, fills one row for each kept review of the first page
+ * (PageSize reviews, or all of them when PageSize is zero or less). ShowMore, or ShowMoreButton
+ * when assigned, appends rows for the next page. Each row then fetches its author's user data to
+ * fill in the avatar and name later. After each pass, and after each author lookup, it rebuilds
+ * its layout and raises RebuildContentEvent so a parent can resize.
+ * CleanupUI empties the data, deactivates every row and hides ShowMoreButton.
  */
 using DG.Tweening;
 using Pool;
@@ -33,12 +35,30 @@
 
     public ReviewObject Prefab;
     public Transform Content;
+    /// <summary>
+    /// How many reviews each page shows; zero or less shows every review at once.
+    /// </summary>
+    public int PageSize = 10;
+    /// <summary>
+    /// Optional button that reveals the next page; it is shown only while more reviews remain.
+    /// </summary>
+    public Button ShowMoreButton;
     public event Action RebuildContentEvent;
 
     /// <summary>
+    /// True while some kept reviews have no row yet.
+    /// </summary>
+    public bool HasMoreReviews => _reviewsData != null && _displayedCount < _reviewsData.Length;
+
+    /// <summary>
     /// Null until the first SetComments; after it, an array that is never null but may be empty.
     /// </summary>
     private ReviewButtonWrapper[] _reviewsData = null;
+
+    /// <summary>
+    /// How many entries of _reviewsData have rows; SetComments resets it to the first page.
+    /// </summary>
+    private int _displayedCount = 0;
 
     private PoolManager<ReviewObject> _reviewObjectPool;
 
@@ -48,6 +68,9 @@
 
         // CreateReviewInstance is the pool's factory for new rows.
         _reviewObjectPool = new PoolManager<ReviewObject>(CreateReviewInstance);
+
+        if (ShowMoreButton != null)
+            ShowMoreButton.onClick.AddListener(ShowMore);
     }
     private ReviewObject CreateReviewInstance()
     {
@@ -84,7 +107,8 @@
         // DeactiveCommentObject, so rows left over from a longer earlier list are deactivated.
         _reviewObjectPool.MarkAllAsReusable();
 
-        var reviewsData = _reviewsData ?? new ReviewButtonWrapper[0];
+        // Only the pages revealed so far get rows; a re-open keeps the pages already shown.
+        var reviewsData = (_reviewsData ?? new ReviewButtonWrapper[0]).Take(_displayedCount).ToArray();
         var promises = DisplayReviewObjects(reviewsData);
 
         promises
@@ -96,9 +120,55 @@
             {
                 Debug.Log("generated comment completed , then cleanup unuse prefab");
                 _reviewObjectPool.Cleanup(DeactiveCommentObject);
+                UpdateShowMoreButton();
                 LayoutRebuilder.ForceRebuildLayoutImmediate(this.GetRectTransform());
                 RebuildContentEvent?.Invoke();
             });
+    }
+
+    /// <summary>
+    /// Appends rows for the next page of reviews below the rows already shown. Does nothing when
+    /// every review is shown or the list is not active in the hierarchy.
+    /// </summary>
+    public void ShowMore()
+    {
+        if (!HasMoreReviews)
+            return;
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        int start = _displayedCount;
+        _displayedCount = GetPageEnd(start, _reviewsData.Length);
+
+        // Rows already shown are not marked reusable, so the pool hands out only free rows here
+        // and the shown rows keep their content and author lookups.
+        var nextPage = _reviewsData.Skip(start).Take(_displayedCount - start).ToArray();
+        DisplayReviewObjects(nextPage)
+            .Done(() =>
+            {
+                UpdateShowMoreButton();
+                LayoutRebuilder.ForceRebuildLayoutImmediate(this.GetRectTransform());
+                RebuildContentEvent?.Invoke();
+            });
+    }
+
+    private int GetPageEnd(int start, int total)
+    {
+        if (PageSize <= 0)
+            return total;
+        return Math.Min(start + PageSize, total);
+    }
+
+    private void UpdateShowMoreButton()
+    {
+        if (ShowMoreButton == null)
+            return;
+
+        bool hasMore = HasMoreReviews;
+        ShowMoreButton.gameObject.SetActive(hasMore);
+        // Rows are moved to the end of Content, so a button inside Content is moved after them.
+        if (hasMore && ShowMoreButton.transform.parent == Content)
+            ShowMoreButton.transform.SetAsLastSibling();
     }
 
     private IPromise DisplayReviewObjects(ReviewButtonWrapper[] data)
@@ -171,6 +241,7 @@
         // Null comments yield an empty data array.
         SetComments(null, null);
         _reviewObjectPool.DeactiveAllObject(DeactiveCommentObject);
+        UpdateShowMoreButton();
     }
     public void Open(IReviews[] Comments, Action<IReviews> OnReviewButtonClick)
     {
@@ -198,6 +269,8 @@
                 });
         }
         _reviewsData = temp.ToArray();
+        // New data always starts at the first page.
+        _displayedCount = GetPageEnd(0, _reviewsData.Length);
     }
     private void DeactiveCommentObject(ReviewObject obj)
     {
@@ -210,6 +283,9 @@
         // reparenting.
         obj.transform.SetParent(Content);
         obj.transform.localScale = Vector3.one;
+        // Pooled rows keep their old sibling index, so each filled row is moved to the end to
+        // follow the review order across pages.
+        obj.transform.SetAsLastSibling();
 
         obj.SetAuthor(string.Empty, string.Empty);
         // The rating tier is cast to int; a null Review gives 0 stars.
